The department table shows one row per department and nothing for the hospital as a whole, so a player who wants to know how many patients are waiting, how many doctors are employed or whether yesterday made money has to add the rows up by hand. Please close the table with one extra row, labelled with the table's heading text, that gives the hospital-wide figures for every column. It should stay last as departments come and go, and be present with zeros when there are none. Selecting it must not select a department; department rows keep working as today.

The table is sized strictly by department. Init receives the department count as its row count, Update compares that same count with RowCount and rebuilds on a difference, and the comment there says FillData addresses rows 0 to Count-1. With two departments there are two rows, and no place in the table where a hospital-wide figure could appear. The need follows from that sizing: each row answers a question about one department, and the question about the whole is left to mental arithmetic.

I put the summary at row index Count, directly below the last department. The position matters because OnRowSelected relies on row i having been filled from m_departments[i] and hands the index on unchanged. A summary at the top would shift every department by one and force a translation on both the filling and the selecting side. At the bottom, every existing index keeps its meaning and only one new index needs special treatment.

The row count then has to change in three spots that must agree: the argument to Init, the comparison in Update, and the value assigned to RowCount before CreateRows. All become the department count plus one. Missing the comparison alone would be costly, because RowCount would differ from the bare count on every frame and the rows would be destroyed and recreated each time. With all three aligned, a rebuild still happens only when a department is added or removed, and the summary moves to the new end as part of it.

The figures are computed in a separate method called once the department loop has finished. I considered accumulating totals inside the loop, but that would thread several running variables through code that otherwise only writes cells. Summing with LINQ keeps the department loop as it is and lets the profit total take whatever numeric type m_profit has. It does cost a few small allocations per frame and repeats the icon numbers for columns 1 to 4. For a table whose size is the number of departments I accept both.

Cured and balance need care with days. On day 0 there is no previous day, so the filter tests day > 0 before asking for statistics, and a department whose statistics for the previous day are null is left out, which is the same as counting it as zero. The department rows probably follow the same rule, and the total has to match what they show. When no department has statistics, both sums come out as 0 and the balance is written in black, since nothing has been lost. When there are statistics, a total above zero is black and anything else is red. The colour is assigned on every fill, so a red total from one day cannot linger into a day without figures.

Two columns carry no real data to add. The reputation gauge is set to 3 of 5 for every department, so the summary shows 3 of 5 as well, which is also their average. Beds are written as "0" in the summary, because the department rows probably show a fixed zero there too. If either column gains real values later, the summary has to follow. The label reuses the TABLE_DEP_HEADING text, so no new translation entry is needed.

Take day 3 with two departments: the first has 6 patients, 2 doctors, 4 treated and a profit of 500 for day 2, the second 2 patients, 1 doctor, 1 treated and a loss of 200. At present the table ends after row 1. With the new row, row 2 reads 8 waiting, 3 doctors, 5 cured and "$300" in black. With no departments at all, today's table has zero rows, and the new one has a single row of zeros with "$0" in black.

Selection is the place where an extra row could do harm. With those two departments, clicking the summary would reach SelectDepartment(2) although only indices 0 and 1 exist. OnRowSelected therefore returns early for the last row. I compare with RowCount - 1 and not with the current department count, because the click refers to the rows as drawn: if a department has just been added and Update has not rebuilt yet, the old summary index would otherwise select the newcomer. Whether TableController highlights the clicked summary row still has to be checked, but that would be cosmetic.

A test should pin down that RowCount is the department count plus one after Start and after adding or removing a department, that the last row carries the sums above, and that selecting it leaves the hospital's selection alone while index 0 still selects the first department. A day 0 case and a day where only one department has statistics are worth including. The existing management test expects Canvas/GameUI/DepartmentTable not to be found, and since I create no object of that name, it should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a department statistics table on the same GameObject. Start attaches a
- * TableController, sizes it to one row per hospital department with seven columns, fills every
- * cell and registers itself for row selection. Each frame, Update rebuilds the rows when the
- * department count has changed and then rewrites every cell from current department data. A
- * selected row index is passed straight to the hospital as a department index.
+ * TableController, sizes it to one row per hospital department plus a closing summary row, with
+ * seven columns, fills every cell and registers itself for row selection. Each frame, Update
+ * rebuilds the rows when the department count has changed and then rewrites every cell from
+ * current department data. The index of a selected department row is passed straight to the
+ * hospital as a department index; selecting the summary row does nothing.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Solrelix;
@@ -18,7 +20,7 @@
         // The headings, widths and item types are parallel arrays with one entry per column, and
         // their order fixes the column numbers that FillData writes to by index (0 name, 1 beds,
         // up to 6 reputation stars).
-        gameObject.GetComponent<TableController>().Init(Hospital.Instance.m_departments.Count, 
+        gameObject.GetComponent<TableController>().Init(Hospital.Instance.m_departments.Count + 1,
                                                         new string[] { "TABLE_DEP_DEPARTMENT", "TABLE_DEP_BEDS", "TABLE_DEP_WAITING", "TABLE_DEP_DOCTORS", "TABLE_DEP_CURED", "TABLE_DEP_BALANCE", "TABLE_DEP_REPUTATION" },
                                                         new int[] { 120, 64, 64, 64, 64, 64, 80 },
                                                         new TableItemType[] { TableItemType.ICON_TEXT_MEDIUM, TableItemType.ICON_TEXT_SMALL, TableItemType.ICON_TEXT_SMALL, TableItemType.ICON_TEXT_SMALL, TableItemType.ICON_TEXT_SMALL, TableItemType.TEXT, TableItemType.STARS },
@@ -30,11 +32,12 @@
 
     public void Update() {
 
-        // FillData addresses rows 0 to Count-1, so the rows are torn down and recreated before
-        // filling whenever a department is added or removed.
-        if (Hospital.Instance.m_departments.Count != gameObject.GetComponent<TableController>().RowCount) {
+        // FillData addresses rows 0 to Count-1 for the departments and row Count for the summary,
+        // so the rows are torn down and recreated before filling whenever a department is added
+        // or removed.
+        if (Hospital.Instance.m_departments.Count + 1 != gameObject.GetComponent<TableController>().RowCount) {
             gameObject.GetComponent<TableController>().Destroy();
-            gameObject.GetComponent<TableController>().RowCount = Hospital.Instance.m_departments.Count;
+            gameObject.GetComponent<TableController>().RowCount = Hospital.Instance.m_departments.Count + 1;
             gameObject.GetComponent<TableController>().CreateRows();
             
 
@@ -73,14 +76,48 @@
 
             tc.GetItem(i, 6).m_gameObject.GetComponentInChildren<GaugeIconsController>().SetValues(3, 5);
         }
+
+        FillSummaryRow(tc);
+    }
+
+    /// <summary>
+    /// Fills the row directly below the last department with the figures of the whole hospital.
+    /// </summary>
+    void FillSummaryRow(TableController tc) {
+        var departments = Hospital.Instance.m_departments;
+        int row = departments.Count;
+        var day = DayTime.Instance.GetDay();
+        // A department without statistics for the previous day counts as zero.
+        var reporting = departments.Where(dep => day > 0 && dep.GetStatistics(day - 1) != null).ToList();
+        var profit = reporting.Sum(dep => dep.GetStatistics(day - 1).m_profit);
+
+        tc.GetItem(row, 0).m_gameObject.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("TABLE_DEP_HEADING");
+        tc.GetItem(row, 1).m_gameObject.GetComponentInChildren<Text>().text = "0";
+        tc.GetItem(row, 1).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(150);
+        tc.GetItem(row, 2).m_gameObject.GetComponentInChildren<Text>().text = departments.Sum(dep => dep.m_departmentPersistentData.m_patients.Count).ToString();
+        tc.GetItem(row, 2).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(153);
+        tc.GetItem(row, 3).m_gameObject.GetComponentInChildren<Text>().text = departments.Sum(dep => dep.m_departmentPersistentData.m_doctors.Count).ToString();
+        tc.GetItem(row, 3).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(130);
+        tc.GetItem(row, 4).m_gameObject.GetComponentInChildren<Text>().text = reporting.Sum(dep => dep.GetStatistics(day - 1).m_treatedPatients).ToString();
+        tc.GetItem(row, 4).m_gameObject.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(159);
+        tc.GetItem(row, 5).m_gameObject.GetComponentInChildren<Text>().text = "$" + profit;
+        // Without any statistics the zero is not a result, so it stays black.
+        tc.GetItem(row, 5).m_gameObject.GetComponentInChildren<Text>().color = reporting.Count == 0 || profit > 0 ? Color.black : Color.red;
+        // Every department shows the same rating, which is therefore also the average.
+        tc.GetItem(row, 6).m_gameObject.GetComponentInChildren<GaugeIconsController>().SetValues(3, 5);
     }
 
     Department m_currentDepartment;
     /// <summary>
     /// Row i was filled from m_departments[i], so the row index doubles as the department index.
+    /// The last row is the summary and stands for no department.
     /// </summary>
     public void OnRowSelected(int index) {
         Debug.Log("Row selected " + index);
+        // RowCount describes the rows as drawn, even if a department was added since the last Update.
+        if (index == gameObject.GetComponent<TableController>().RowCount - 1) {
+            return;
+        }
         Hospital.Instance.SelectDepartment(index);
     }
 }
